The view model behind the column editing dialog takes JSON column text in, but cannot give text back. Its BindingString property is never filled, so it stays null both when the dialog opens and after the user has changed the list. Anyone who needs the result has to serialise the columns separately. BindingString should always give the JSON for the columns as they stand when it is read, including changes made directly on the collection or inside a column. If nothing has really changed, it should return exactly the text that was supplied, so stored column definitions are not rewritten needlessly.

Both constructors do the same thing today: start with an empty collection, parse the supplied text unless it is blank, and assign the result to Columns. Neither assigns BindingString, although it is declared as an auto-property with a protected setter. The string constructor even takes a parameter called bindingString and lets it go once it is parsed. The property therefore promises something that the class never delivers, and a reader gets null whatever the dialog was opened with.

The smallest repair would be to store the incoming text in the property from each constructor. That makes it non-null but leaves it stale as soon as a column is added or removed, which is worse than null for a caller who trusts it. What is useful from an editing view model is the text that matches the list now, so the value has to follow Columns rather than be a copy taken at the start.

I could refresh the text inside AddColumn and DeleteColumn, but those are not the only ways the list changes. The dialog code also calls Remove and Clear on ViewModel.Columns directly, and such calls would pass unnoticed. Listening to the collection's change event would catch them, yet it would still miss a change to a property of a column already in the list. The collection is the item source of a grid, so that kind of change is probably the common one. Working the text out when the property is read covers all of these cases without any event wiring.

Serialising on every read has one drawback. Text that was laid out with spaces, or that leaves out members with default values, would come back in a different shape even if the user touched nothing. I want opening and closing the dialog to be harmless. So when columns are loaded I keep two strings: the text as supplied, and the JSON that the freshly parsed list serialises to. On reading, I serialise the current list and compare it with the second string. If they are equal I return the supplied text, otherwise the current JSON. Comparing against the raw text instead would report a difference for mere formatting.

Take the input "[ ]", with a space between the brackets. Under the present code Columns is an empty collection and BindingString is null. Under the new code the remembered JSON is "[]", the current list also serialises to "[]", and the property returns "[ ]" untouched. Adding a column makes the current JSON differ, so the caller gets an array with that one column. Removing it again brings back "[ ]", because the comparison looks at content and not at whether something was ever done.

For "[{}]" the list holds one column with its default values. Read straight away, BindingString is "[{}]", even if serialising that column writes out several members. After ViewModel.Columns.Clear() it is "[]", which loads as an empty list the next time. Null or blank text still skips the parse and gives an empty collection; with nothing added, the property hands back that same null or blank value, so a model without column text does not suddenly acquire some.

Since setting the text and loading the columns are now one operation, I let the protected setter do the loading and have both constructors assign BindingString. That keeps the property's accessibility as it is and leaves the parsing in one private method instead of two copies. The model constructor still reads model.Columns directly, so a null model fails as it does now. Malformed JSON still throws out of the constructor, because the parse call is unchanged. The literal text "null" still parses to a null collection; I leave that alone, since it is a separate question from giving the text back.

Two limits are worth recording. The property raises no change notification, so it suits code that reads it when the dialog is accepted, not a live binding; I say so in its comment. Also, loading now serialises the columns once, which assumes that TableGridColumn serialises cleanly with the default settings. It is already read with those settings and is probably a plain data class, but that still has to be checked, as does whether any member is left out on writing.

A test should pin down that untouched text comes back character for character, including irregular spacing, and that null stays null. It should then cover a column added through AddColumn, one removed directly from Columns, and a property changed on an existing column, each time loading the returned text into a second view model and comparing the columns. Both constructors should go through the same cases, and an add followed by a delete should return the starting text.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON array of table grid columns into an observable list that a dialog edits, built
- * either from a raw string or from a TableGridInfo's Columns text.
+ * either from a raw string or from a TableGridInfo's Columns text, and gives the edited list back
+ * as JSON text.
  */
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -15,7 +16,23 @@
 
         #region BindingString
 
-        public string BindingString { get; protected set; }
+        private string _loadedText;
+        private string _loadedColumnsJson;
+
+        /// <summary>
+        /// JSON text of Columns as they stand at the time of reading. While the columns equal the
+        /// loaded ones, this is the loaded text itself, with its own formatting. No change
+        /// notification is raised, so read it when the result is needed.
+        /// </summary>
+        public string BindingString
+        {
+            get
+            {
+                string columnsJson = JsonConvert.SerializeObject(Columns);
+                return columnsJson == _loadedColumnsJson ? _loadedText : columnsJson;
+            }
+            protected set { LoadColumns(value); }
+        }
         #endregion
 
         #region Columns
@@ -33,13 +50,7 @@
         /// </summary>
         public EditTableGridColumnsDialogViewModel(string bindingString)
         {
-            ObservableCollection<TableGridColumn> columns = new ObservableCollection<TableGridColumn>();
-            if (!string.IsNullOrWhiteSpace(bindingString))
-            {
-                columns = JsonConvert.DeserializeObject<ObservableCollection<TableGridColumn>>(bindingString);
-            }
-
-            Columns = columns;
+            BindingString = bindingString;
         }
 
         /// <summary>
@@ -48,17 +59,28 @@
         /// </summary>
         public EditTableGridColumnsDialogViewModel(TableGridInfo model)
         {
-            ObservableCollection<TableGridColumn> columns = new ObservableCollection<TableGridColumn>();
-            if (!string.IsNullOrWhiteSpace(model.Columns))
-            {
-                columns = JsonConvert.DeserializeObject<ObservableCollection<TableGridColumn>>(model.Columns);
-            }
-
-            Columns = columns;
+            BindingString = model.Columns;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fills Columns from the text and remembers the text together with the JSON that the
+        /// freshly parsed list serialises to, which later reads of BindingString compare against.
+        /// </summary>
+        private void LoadColumns(string text)
+        {
+            ObservableCollection<TableGridColumn> columns = new ObservableCollection<TableGridColumn>();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                columns = JsonConvert.DeserializeObject<ObservableCollection<TableGridColumn>>(text);
+            }
+
+            Columns = columns;
+            _loadedText = text;
+            _loadedColumnsJson = JsonConvert.SerializeObject(columns);
+        }
 
         public void AddColumn(TableGridColumn column)
         {
